On the construction HUD, a grid button click that fails before the equipment controller has finished handling it leaves the button out of step: the view's own grid state has switched while the tint still shows the old one. The next click then reports the state the player already had. A failed click should leave state and tint as they were, so clicking again retries the same switch.

The grid click handler inverts _gridMode first, then calls GridClicked with the new value, and only then recolours the button. Those three steps belong together, but the middle one goes through GameManager.LevelManager.Player.PlayerEquipmentController and can fail, either on the way to the controller or inside it. If it throws, the flag has already moved and the tint line never runs. The comment in the handler promises that the tint matches the flag, and that holds only when the call returns normally.

Starting from initialization, _gridMode is true and the button has the _gridActive colour, the red one. Suppose the first click throws. Under the present lines the flag is now false and the button is still red. The second click flips the flag back to true, calls GridClicked(true) and paints red again, so the player sees nothing change and the controller is told the state the view started from. Only a third click sends false. With the new order, the first click works out false, the call throws, and flag and tint both stay on the active state. The second click sends false again and, if that succeeds, the button takes the _gridInactive colour.

So I compute the requested state in a local, hand it to the controller, and commit flag and tint only after the call returns. Catching the exception and flipping the flag back would reach a similar state, but it needs a rollback path and risks hiding the error; with the call placed first there is nothing to undo, and the exception still surfaces as it does now. Recolouring before the call would keep flag and tint equal to each other, yet both would then claim a switch the controller may never have received.

The colour choice exists twice, once at initialization and once in the handler. I want flag and tint to be set in a single private method so that neither place can update one without the other. Inside it the tint goes first, because the sprite lookup can fail while assigning a bool cannot. Initialization has to assign both colours before using that method, so the starting state moves below them, together with its comment. The controller is still not told the starting value there. The description at the top of the file gives the old order of a grid click, so it needs rewording too.

A click that succeeds behaves as before: the same value reaches GridClicked, once, and the same colour follows. One case remains: if the controller accepts the call and the recolouring then fails, the flag stays old and the next click repeats the same value, which is probably harmless since GridClicked receives an explicit state rather than a toggle. A test should pin down a throwing first click followed by a good one, expecting false both times and the inactive colour only after the second, plus two good clicks sending false and then true.

@@ -1,8 +1,9 @@
 /*
  * Wires the construction HUD buttons to the player's equipment controller and keeps the grid
  * button's tint in step with a local grid flag. Plus, minus and rotate clicks are forwarded as
- * they are. The grid click flips the flag, reports the new value and retints the button. Other
- * code shows or hides the plus/minus pair and the grid button without touching the flag.
+ * they are. The grid click reports the opposite of the flag and, once that call has returned,
+ * flips the flag and retints the button. Other code shows or hides the plus/minus pair and the
+ * grid button without touching the flag.
  */
 using Assets.Scripts.UI.UiHelpScripts;
 
@@ -32,13 +33,12 @@
             UIEventListener.Get(RotateItemButton).onClick += RotateItemButtonClicked;
             UIEventListener.Get(GridButton).onClick += GridButtonClicked;
 
-            // Grid mode starts on, so the button starts with the active tint; the equipment
-            // controller is not told this starting value here.
-            _gridMode = true;
             _gridInactive = new UnityEngine.Color(0.2784314f, 0.81960785f, 1f, 0.39215687f);
             _gridActive = new UnityEngine.Color(1f, 0.15686275f, 0.15686275f, 0.39215687f);
 
-            GridButton.GetComponent<ButtonController>().BackgroundSprite.color = _gridMode ? _gridActive : _gridInactive;
+            // Grid mode starts on, so the button starts with the active tint; the equipment
+            // controller is not told this starting value here.
+            ApplyGridMode(true);
         }
 
         public void EnablePlusMinusButton()
@@ -78,11 +78,21 @@
 
         private void GridButtonClicked(UnityEngine.GameObject go)
         {
-            // The flag flips before the call, so the controller receives the state the player just
-            // switched to, and the tint below matches it.
-            _gridMode = !_gridMode;
-            GameManager.LevelManager.Player.PlayerEquipmentController.GridClicked(_gridMode);
-            GridButton.GetComponent<ButtonController>().BackgroundSprite.color = _gridMode ? _gridActive : _gridInactive;
+            // The controller receives the state the player is switching to before the view takes it
+            // over. If the call throws, flag and tint both keep the old state and the next click
+            // asks for the same switch again.
+            bool requestedMode = !_gridMode;
+            GameManager.LevelManager.Player.PlayerEquipmentController.GridClicked(requestedMode);
+            ApplyGridMode(requestedMode);
+        }
+
+        /// <summary>
+        /// Sets the tint and the grid flag together; the flag comes last because only the tint can fail.
+        /// </summary>
+        private void ApplyGridMode(bool gridMode)
+        {
+            GridButton.GetComponent<ButtonController>().BackgroundSprite.color = gridMode ? _gridActive : _gridInactive;
+            _gridMode = gridMode;
         }
     }
 
